A customer whose order was cancelled can still be told that it has been printed. This happens when the cancellation message could not be sent, or when the customer could not be found at that moment: the cancellation is then forgotten, and the later completion sends a success message. A cancelled order should never produce a success message, whatever happened to the problem message.

The cancelling case sends the problem message first and calls mOrdersCanceled.Add(order) only after SendTextMsg or SendEmailMsg has returned. That collection is the only thing the completed case consults before it decides to send OrderSuccessMsg. So the memory of a cancellation depends on a delivery that can fail, and the existing comment even admits it. The dependency goes further up as well: the switch comes after the customer lookup, and when customer is null that branch logs an error, so the cancellation is probably never recorded on that path either.

Take order 512 with a phone customer. On the cancelling event SendTextMsg throws, so Add is never reached. When the completed event for 512 arrives, Contains returns false and the customer gets the success text for an order that was cancelled. With the bookkeeping done first, 512 is already in the collection when the send throws; the completed event finds it, removes it, sets wasCanceled to true, and nothing is sent. Order 640, whose customer is null at cancellation but loads fine at completion, goes the same way: a success message today, silence afterwards.

Swapping Add and the send inside the cancelling case would cure the throwing send but not the missing customer. Whether an order was cancelled is a fact about the order, not about who can be reached, so I want it recorded as soon as the order is in hand and before GetChild("Customer") runs. That is the earliest point where it can go, because Add, Contains and Remove all take the order itself.

Moving only Add would create a new problem. Cancellations would then be stored for customers who cannot be messaged, while the removal would still sit in the switch, where such orders probably never arrive, and those entries would pile up. So Contains and Remove have to move to the same early spot, with a local flag carrying the answer down to the completed case. An order that was never cancelled leaves the flag false and still gets its success message by text or email as now. An event type that is neither of the two touches the collection no more than before.

There is one trade-off: if Add itself threw, the problem message would now be lost, whereas today it has already gone out. I accept that, since a failing send is the likelier fault, though how OrderIdCollection behaves on failure and on adding the same order twice still has to be checked. Tests should pin down a cancelling event whose send throws followed by a completed event, the same pair with a null customer only at cancellation, a normal cancel and complete giving exactly one problem message, and a completion whose customer is missing still clearing the record.

@@ -220,6 +220,20 @@
                     }
                     else
                     {
+                        // Keep track of cancelled orders before looking at the customer or sending
+                        // anything, so that a missing customer or a failed send cannot lose the
+                        // cancellation or leave its record behind.
+                        bool wasCanceled = false;
+                        if (notification.EventType == FlowNotification.Event.ORDER_CANCELLING)
+                        {
+                            mOrdersCanceled.Add(order);
+                        }
+                        else if (notification.EventType == FlowNotification.Event.ORDER_COMPLETE && mOrdersCanceled.Contains(order))
+                        {
+                            mOrdersCanceled.Remove(order);
+                            wasCanceled = true;
+                        }
+
                         BO.IRow customer = (BO.IRow)order.GetChild("Customer");
                         if (customer == null)
                         {
@@ -269,10 +283,8 @@
                                     //Call the message sender
                                     switch (notification.EventType)
                                     {
-                                        // Sends the problem message, then records the order as
-                                        // cancelled. Add runs only after the send call returns, so
-                                        // if sending throws, the order is not recorded and a later
-                                        // completed event for it would send a success message.
+                                        // Only sends the problem message; the order has already
+                                        // been recorded as cancelled above.
                                         case FlowNotification.Event.ORDER_CANCELLING:
                                             if (sendText)
                                             {
@@ -282,19 +294,12 @@
                                             {
                                                 MessageSender.Instance.SendEmailMsg(clientAddress, OrderEmailSubject(language), OrderProblemMsg(language, orderNumber, RetailerName));
                                             }
-                                            //Store the fact that the job was cancelled. Do not order success message to be sent.
-                                            mOrdersCanceled.Add(order);
                                             break;
                                         case FlowNotification.Event.ORDER_COMPLETE:
                                             // A completed event for an order recorded as cancelled
-                                            // sends nothing and removes the record, so the
-                                            // customer only gets the problem message and the
-                                            // collection does not keep the order.
-                                            if (mOrdersCanceled.Contains(order))
-                                            {
-                                                mOrdersCanceled.Remove(order);
-                                            }
-                                            else
+                                            // sends nothing, so the customer never gets a success
+                                            // message for it.
+                                            if (!wasCanceled)
                                             {
                                                 if (sendText)
                                                 {
